When a plot is already drawn on one graph and is then shown on a second graph, the second one starts empty and only shows points appended from then on. It should start with the data the plot currently shows elsewhere, so that both graphs agree.

Each graph gets its own native `ScatterPlot`, and data calls go only to the native plots built so far. `GetNativePlot` gives a new one its axes and `LineColor`, registers it in `_nativePlots` and returns it without any data. Suppose (1, 10) and (2, 20) are appended while only graph A has a native plot, and graph B then asks for its own. Today B's plot is empty, and after (3, 30) is appended A holds three points while B holds only (3, 30). With the new behaviour B starts with the first two points and then holds the same three as A.

The points B needs already sit in A's native plot as doubles, so I read them back with `GetXData` and `GetYData` and pass them to `PlotXYAppend` on the new plot. The alternative is for this class to record every appended point itself. That would also cover data appended before any graph exists, but it would keep a second copy of everything, grow without limit unless I invent a cap, and have to be cleared together with the native plots. Copying from an existing native plot also respects earlier clears, because it takes only what that plot holds at that moment.

Since all native plots receive the same calls and each later one now starts from an earlier one, they should hold the same data, so reading the first is enough. The copy has to happen before the new plot is registered, otherwise it could be picked as its own source. If there is no earlier plot, or the earlier one is empty, nothing is appended. Data appended before the first native plot is built stays lost, and the header comment has to say exactly that.

A test should append two points with one graph, request the plot for a second graph and compare both plots' data, then append a third point and compare again. It should also cover a first graph with no data. Two things still have to be checked: that the points survive when the native plot is added to its graph afterwards, and whether any code raises the history capacity of a native plot, because the new plot keeps the default capacity and could hold fewer points.

@@ -2,8 +2,9 @@
  * Feeds data into native scatter plots, one for each ScatterGraph the plot is shown on.
  * GetNativePlot builds each native plot on first request, bound to the native axes that this
  * plot's NiAxis instances hold for the same graph, so axis changes reach it through those axes.
- * Data and line-color calls go to every native plot built so far. Data appended before a graph
- * asks for its native plot is not replayed into that plot.
+ * Data and line-color calls go to every native plot built so far. A native plot built later
+ * starts with the data that the earlier ones hold. Data appended before the first native plot
+ * is built is not kept, so it appears on no graph.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,26 @@
             var result = new ScatterPlot(NiXAxis.GetNativeXAxis(graph), NiYAxis.GetNativeYAxis(graph));
             result.LineColor = LineColor;
 
+            // Must run before result is registered, so that result is not its own source.
+            CopyExistingData(result);
             _nativePlots[graph] = result;
 
             return result;
+        }
+
+        private void CopyExistingData(ScatterPlot target)
+        {
+            foreach (var source in _nativePlots.Values)
+            {
+                var x = source.GetXData();
+                var y = source.GetYData();
+
+                if (x.Length > 0)
+                    target.PlotXYAppend(x, y);
+
+                // All native plots receive the same data, so the first one is enough.
+                break;
+            }
         }
 
         protected override void OnLineColorChanged(EventArgs e)
